When a server is picked whose name has no entry in DataManager's lists, the detail page shows misleading leftovers. The category label keeps the previous server's category. The Name field loses its "Name" heading. The banner goes blank when no saved file exists and the name is beyond the first limitNum image entries.

The page should show honest placeholders instead. The category should read as unknown. The Name field should always have its heading. The banner should fall back to whatever the page showed before any server was chosen, rather than an empty texture.

MatchInfo builds the detail page from several parallel lists in DataManager. After counting the click and checking for an ad, it writes the bare server name into mySubject and myName. The heading "[b]Name[/b] \n" is only added inside the loop over servername_list, so a name missing from that list shows up without it. The category works differently. myCategory is only assigned inside the loop over currentname_list, and nothing runs when there is no match. The label keeps whatever the last selected server put there, which presents another server's category as this one's.

The banner has the same gap. LoadBannerImage prefers a file in persistentDataPath and otherwise calls GetMyImage. GetMyImage sets the texture to null first and only searches up to limitNum entries. Say limitNum is 10 and the server sits at index 12 of servername_list with no saved file. pageTexture.mainTexture ends up null and the page shows an empty banner. The file branch has a similar weak spot: it takes saveLoadManager.loaded_texture as is, and if that load yields nothing the banner is empty too.

For the name, the simplest fix is to write the heading in the first assignment, "[b]Name[/b] \n" + myServerName. The servername_list loop then writes exactly the same text when it finds the name, so listed servers look as they do today. Unlisted servers gain the heading. mySubject keeps the bare name in both cases.

For the category, I track whether the loop found a match. If none matched, I write the same heading with "Catagory" spelled as the file already spells it, followed by an "Unknown" constant. When several entries match, the last match still wins, as the loop does now. Take a server "Alpha" with no entry in currentname_list, picked after "Beta" of type "Survival". Today the label still reads Catagory / Survival. Afterwards it reads Catagory / Unknown.

For the banner, I don't want to change GetMyImage. It is public and takes any UITexture, so other code may rely on it nulling the target. I add the fallback in LoadBannerImage after both branches: if pageTexture.mainTexture is still null, assign the default banner. This covers the limitNum miss and an empty loaded_texture with one check.

The open question is where the default comes from. ServerInfo is attached with AddComponent at runtime, so inspector fields would never be filled. The scene's own banner, whatever pageTexture shows when the first ServerInfo wakes, is the natural placeholder. Capturing it in each instance's Awake is unsafe, though. ListRefresh runs at the end of MatchInfo and probably creates new labels with fresh ServerInfo components. Their Awake would then capture the banner of the server just shown. So I keep the default in a static field, guarded by a static flag, and capture it only once. A null placeholder is then remembered as null rather than replaced later by a server image. In that case the fallback changes nothing compared to today. The static survives scene reloads, but it refers to a texture asset rather than a scene object, so that is probably harmless.

Some things stay as they are. selectObjectname keeps its stale value when nothing matches. Resetting it would change what DataManager and other code see, which is outside this display-only change. The ad counter, CheckMapsDownload, bookmarks, DatabaseOpen and the refresh order are untouched. The call from Program through row.GetChild(0).GetComponent<ServerInfo>().MatchInfo() compiles and behaves the same apart from the placeholders.

A test should select a server that appears in neither currentname_list nor servername_list right after a listed one. It should check three things: the category label shows the unknown text, the name keeps its heading, and the banner equals the texture present at first Awake. A second check should select a listed server inside limitNum with a known category and confirm that the labels and banner are exactly what they are now.

@@ -21,6 +21,11 @@
 	CTextureViewTest textureViewTest;
 	UITexture pageTexture;
 
+	// Whatever the banner shows before any server is picked; used when a server has no image of its own.
+	static Texture defaultBanner;
+	static bool defaultBannerCaptured;
+	const string unknownCategory = "Unknown";
+
 	public string myServerName;
 	public UILabel mySubject;
 	public UILabel myName;
@@ -34,6 +39,12 @@
 		buttonEvents = GameObject.Find ("Panel(Page)").GetComponent<ButtonEvents> ();
 		saveLoadManager = GameObject.Find ("-- SaveLoadManager --").GetComponent<SaveLoadManager> ();
 		pageTexture = GameObject.Find ("Sprite(Page_Banner)").GetComponent<UITexture> ();
+		// Captured once only: labels created later by ListRefresh would otherwise take a server's banner as the default.
+		if(!defaultBannerCaptured)
+		{
+			defaultBanner = pageTexture.mainTexture;
+			defaultBannerCaptured = true;
+		}
 		textureViewTest = GameObject.Find ("Grid(TextureList)").GetComponent<CTextureViewTest> ();
 		mySubject = GameObject.Find ("Label(Server)").GetComponent<UILabel> ();
 		myName = GameObject.Find ("Label(Name)").GetComponent<UILabel> ();
@@ -57,7 +68,7 @@
 
 		myServerName = GetComponent<UILabel>().text;
 		mySubject.text = myServerName;
-		myName.text = myServerName;
+		myName.text = "[b]Name[/b] \n" + myServerName;
 		dataManager.selectCurrent = myServerName;
 
 		// currentname_list and objectId_list are indexed in parallel, and with duplicate names the
@@ -78,12 +89,20 @@
 			}
 		}
 
+		bool categoryFound = false;
 		for(int i =0; i<dataManager.currentname_list.Count;i++)
 		{
 			if(myServerName == dataManager.currentname_list[i])
 			{
 				myCategory.text = "[b]Catagory[/b] \n" + (dataManager.currentTypes_list[i]);
+				categoryFound = true;
 			}
+		}
+
+		// Without a match the label would keep the previously selected server's category.
+		if(!categoryFound)
+		{
+			myCategory.text = "[b]Catagory[/b] \n" + unknownCategory;
 		}
 
 		CheckMapsDownload();
@@ -162,6 +181,12 @@
 		{
 			GetMyImage(_name,pageTexture); 
 		}
+
+		// Neither the file nor image_array gave a banner, so show the page's original one instead of nothing.
+		if(pageTexture.mainTexture == null)
+		{
+			pageTexture.mainTexture = defaultBanner;
+		}
 	}
 
 	public void GetMyImage(string _name, UITexture _txr)
